Panning near the edge of the data feels broken. When a drag step would carry an axis past its initial range, that axis does not move at all for that step, so the view halts a little short of the first or last values, and how short depends on how large the step is. We want an opt-in setting on the translate behavior that lets such a step carry the axis the remaining distance, so the view ends on the edge with its visible span kept. It must be off by default, be bindable like the translation mode, and treat X and Y independently.

The panning code decides per axis whether a step is allowed, and the decision is all or nothing. For X it accepts the offset when it is zero or negative and minX + offsetX stays at or above the initial minimum, or when it is zero or positive and maxX + offsetX stays at or below the initial maximum. If neither half holds, neither Min nor Max is written and the axis stays put. Y has the same test with its own variables.

That makes the stopping place depend on the step size. A slow drag produces small offsets, so the axis creeps close to the bound before one step is refused. A quick drag produces large ones, and the first that overshoots is thrown away whole, leaving a strip of data out of view that the user can only reach by dragging more gently. The assignments do contain Math.Max and Math.Min against the initial bounds, which looks like clamping, but on the side the axis moves toward they never matter, because the condition has already rejected any step that would need them.

Concrete values show it. With a visible range of 2..12, an initial range of 0..100 and an offset of -3, the new minimum would be -1, so the first half of the condition fails; the offset is negative, so the second half fails too, and the range remains 2..12. With the setting on, I want the step cut to -2, giving 0..10. At the other end, 87..97 with an offset of 4 would reach 101 and is refused today; it should take a step of 3 and end at 90..100. A range of 10..20 with an offset of -3 becomes 7..17 both before and after, whatever the setting says.

The tempting shortcut is to drop the condition and let the existing Math.Max and Math.Min do the work. That is wrong: for 2..12 and -3 it would write a minimum of 0 and a maximum of 9, so the visible span shrinks from 10 to 9 and the chart zooms in slightly every time it is pushed against the edge. The step has to be shortened first and then applied to both ends, so the span survives.

I also do not want to change the behavior for everyone. Existing charts may be tuned around the present refusal, and a host that watches axis ranges would see new values. So this is a boolean property named ClampToBounds, false by default. I make it a dependency property because TranslationMode is one, and the two should be equally usable from markup and bindings.

Unlike TranslationMode, the new property needs no change callback. The translation mode determines the direction of the drag helper, which is why changing it detaches and reattaches. The bound handling is only consulted at the moment a step is applied, so reading the property there is enough, and a change takes effect with the next step, even in the middle of a drag.

The decision moves into one private method that both axes call. It receives the offset, the current range and the initial range, and reports whether the axis moves and by how much. I keep the present test as its first check, with the comparisons exactly as they are, so every step accepted today is accepted with the same offset. Only when that test fails does the setting matter: with it off the method reports no movement, as now; with it on it measures the room left on the side the axis is heading for. Writing this twice inline would invite X and Y to drift apart.

I prefer an output value for the step over overwriting offsetX and offsetY. The raw offset then keeps its meaning as the requested movement, and the assignments name the distance actually travelled. When the method returns false the assignments are skipped, so whatever the output holds at that point is never used.

The edge cases fall out of the sign of the remaining room. If the axis already sits on the bound, the room is zero and the method returns false, so the axis properties are not rewritten by someone pushing against the edge. If the range already starts below the initial minimum and the drag heads further down, the room comes out positive, which is the wrong direction, so the axis again stays rather than jumping back. A zero offset that fails the first test does not move anything either. If a bound were NaN, every comparison with it would be false and the axis would stay still when dragged toward it, which matches what happens today.

Rounding deserves a thought. Computing initMin - min and adding it back to min may miss the bound by a tiny amount in floating point. If I fed the shortened step back through the original condition, that error could reject it. The method therefore returns its own verdict, and the Math.Max and Math.Min in the assignments stay, now doing useful work by catching a result that lands a hair outside.

A visible range that is partly outside the initial one can still have its far end trimmed by those same calls. For example, 5..110 against 0..100 with an offset of -5 becomes 0..100 today, and a step shortened to -5 gives the same. I leave that alone, since it is a separate question about ranges that start out of bounds.

Tests should pin both settings. With the default, 2..12 and -3 must stay at 2..12. With the property set, the same input must give 0..10, 87..97 with 4 must give 90..100, and a further push at 0..10 must change nothing. One case should drag both axes with only X overshooting, to prove that Y still takes its full step. The comment at the top of the file describes how bounds are treated, so it has to mention the new choice too.

@@ -2,8 +2,10 @@
  * Lets the user pan a chart by dragging. Attaching builds a drag helper whose direction follows
  * TranslationMode and subscribes to its events. A drag start records the pointer position. Each
  * drag delta converts the pixel movement into a data-space offset and shifts the X and Y axis
- * ranges, but only within each axis's initial bounds. Changing TranslationMode while a chart is
- * assigned detaches and reattaches, so a new helper with the new direction replaces the old one.
+ * ranges, but only within each axis's initial bounds. A step that would cross a bound is dropped
+ * for that axis, or shortened to end on the bound when ClampToBounds is set. Changing
+ * TranslationMode while a chart is assigned detaches and reattaches, so a new helper with the new
+ * direction replaces the old one.
  */
 using BELVIVAN.Core;
 using System.Windows;
@@ -25,6 +27,12 @@
         public static readonly DependencyProperty TranslationModeProperty =
             DependencyProperty.Register("TranslationMode", typeof(GestureMode), typeof(TranslateBehavior), new PropertyMetadata(GestureMode.XY, OnTranslationModeChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="ClampToBounds"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClampToBoundsProperty =
+            DependencyProperty.Register("ClampToBounds", typeof(bool), typeof(TranslateBehavior), new PropertyMetadata(false));
+
         private Point _ptStart;
         /// <summary>
         /// Created in OnAttach and released in OnDetach. While it is non-null, OnAttach does
@@ -43,6 +51,20 @@
         {
             get { return (GestureMode)GetValue(TranslationModeProperty); }
             set { SetValue(TranslationModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a pan step that would cross the initial range of an axis is
+        /// shortened so that the axis ends on the bound. When false, which is the default, the
+        /// axis does not move for such a step.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for every step, so a change takes effect during a running drag.
+        /// </remarks>
+        public bool ClampToBounds
+        {
+            get { return (bool)GetValue(ClampToBoundsProperty); }
+            set { SetValue(ClampToBoundsProperty, value); }
         }
 
         #endregion
@@ -135,25 +157,56 @@
             var axisYInitMin = axisY.InitMin;
             var axisYInitMax = axisY.InitMax;
 
-            // An axis moves only if the whole step keeps it within its initial range. Example:
-            // with range 10..20, initial range 0..100 and offsetX -3, the new range is 7..17. With
-            // range 2..12 and the same offset, the minimum would be -1, so this axis does not move
-            // at all.
-            if ((offsetX <= 0 && minX + offsetX >= axisXInitMin || offsetX >= 0 && maxX + offsetX <= axisXInitMax))
+            // Each axis is decided on its own, so one may stop at its bound while the other moves.
+            double stepX;
+            if (TryGetStep(offsetX, minX, maxX, axisXInitMin, axisXInitMax, out stepX))
             {
                 axisX.InnerUpdating = true;  // Reset Min/Max later.
-                axisX.Min = System.Math.Max(minX + offsetX, axisXInitMin);
-                axisX.Max = System.Math.Min(maxX + offsetX, axisXInitMax);
+                axisX.Min = System.Math.Max(minX + stepX, axisXInitMin);
+                axisX.Max = System.Math.Min(maxX + stepX, axisXInitMax);
                 axisX.InnerUpdating = false;
             }
 
-            if ((offsetY <= 0 && minY + offsetY >= axisYInitMin || offsetY >= 0 && maxY + offsetY <= axisYInitMax))
+            double stepY;
+            if (TryGetStep(offsetY, minY, maxY, axisYInitMin, axisYInitMax, out stepY))
             {
                 axisY.InnerUpdating = true;   // Reset Min/Max later.
-                axisY.Min = System.Math.Max(minY + offsetY, axisYInitMin);
-                axisY.Max = System.Math.Min(maxY + offsetY, axisYInitMax);
+                axisY.Min = System.Math.Max(minY + stepY, axisYInitMin);
+                axisY.Max = System.Math.Min(maxY + stepY, axisYInitMax);
                 axisY.InnerUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Works out how far an axis moves for a requested offset. Returns false when the axis has
+        /// to stay where it is.
+        /// Example: with range 10..20, initial range 0..100 and offset -3, the new range is 7..17.
+        /// With range 2..12 and the same offset, the minimum would be -1, so the axis does not
+        /// move at all, or moves by -2 to 0..10 when ClampToBounds is set.
+        /// </summary>
+        private bool TryGetStep(double offset, double min, double max, double initMin, double initMax, out double step)
+        {
+            step = offset;
+            if (offset <= 0 && min + offset >= initMin || offset >= 0 && max + offset <= initMax)
+            {
+                return true;
+            }
+
+            if (!ClampToBounds)
+            {
+                return false;
+            }
+
+            // Both ends move by the room left in the drag direction, which keeps the visible span.
+            // Without any room the axis stays.
+            if (offset < 0)
+            {
+                step = initMin - min;
+                return step < 0;
+            }
+
+            step = initMax - max;
+            return offset > 0 && step > 0;
         }
 
         private void OnTranslationModeChanged(GestureMode oldValue)
